Scripts driven through the console can only wait fixed times. After every button press the driver runs exactly five seconds, and the only other control is "wait N", so a script has to guess how long a spin, a fade or a dialog takes. Too short breaks the script and too long wastes time. There is also no way to annotate a script: a blank line or a comment is taken as a press and reported as a missing button. Scripts should be able to wait until a named screen, dialog, button or text value appears or disappears, with a time limit. They should be able to set the pause after each press, and to contain comments and blank lines. Existing scripts must behave exactly as they do now.

Today the input loop understands three things. A line that is "quit" after trimming ends the loop. A line starting with "wait " passes the rest to float.Parse under the invariant culture and hands it to run. Every other line is echoed with "> ", given to press, followed by run(5), and then the screen is printed. That last branch catches everything else. A blank line, which becomes the empty string after trimming, is "pressed". So is a line like "# open the shop". Each one prints "(no button  on the screen)" or "(no button # open the shop on the screen)" and then burns five seconds of game time, which can change what the next line finds.

The deeper problem is timing. run steps Engine.runFrame in fixed frames of FRAME, and the only way to spend time is a count of seconds chosen by whoever writes the script. A spin, a win presentation or a dialog fading in (isVisible hides anything at alpha 0.01 or below) takes however long the game makes it take. A script therefore either waits too little and presses a button that is not there yet, or pads every step generously. The tests do the same padding with Program.run(SPIN), run(4) and run(120). The console driver should let a script state the condition it is really waiting for.

I want a new line form, "until <what>". It runs frames one at a time until <what> is on the screen, or until a limit runs out, and then prints the screen as wait and press lines do. For <what> I reuse the notion of "on the screen" that screen already prints. A plain name is met by a visible ScreenBase, DialogBase, Button, or non-empty Text of that name. Those are exactly the four kinds of name a user reads in the "screen:", "dialogs:", "texts:" and "buttons:" lines. The form "name=text" is met only by a visible Text of that name whose text, with line breaks turned into spaces as screen prints it, equals the given text. That way a user can copy "balance=100" straight out of the texts line. A leading "!" negates the condition, so "until !PaytableDialog" waits for a dialog to close. I keep this check in its own public method, shows, so tests can use the same definition instead of picking through visible themselves.

Dialog names carry "(Clone)" from Instantiate. screen strips it inline today. shows has to compare against the stripped name too, or "until ShopDialog" would never match what screen prints as ShopDialog. I move the stripping into one small helper, shownName, and have both screen and shows use it. The comment explaining why "(Clone)" is stripped moves with it. The dialogs part of the first screen line prints exactly what it printed before. DialogBase is probably a MonoBehaviour, since visible already casts it to Component and screen reads its name, so passing it as a Component is safe.

The waiting itself goes into a public waitUntil(what, limit), which returns the message to print. It checks shows before each frame, so a condition that already holds costs no time and prints "after 0.00 s". It stops when frames * FRAME reaches limit - FRAME / 2. That is the same half-frame rounding run uses, so a 60 s limit allows at most 3600 frames, just as run(60) steps 3600. On success it reports "(<what> after X.XX s)", and on timeout "(<what> not shown after <limit> s)". Both numbers are formatted with the invariant culture, like the wait parsing, so the transcript does not change with the machine's locale. I count frames as an integer rather than accumulating a float the way run does. It is the same rounding, and the printed duration is exact.

The default limit is a public constant, UNTIL_LIMIT, of 60 seconds. That is long against anything a slot screen does in normal play, and short enough that a wrong name fails in a bounded time rather than hanging a script forever. A single line can override it with a trailing " within <seconds>". I look for the last occurrence of " within " and try to parse what follows with NumberStyles.Float and the invariant culture. If it parses, the part before it is the target. If it does not, the whole text stays the target and the limit falls back to the default. I reset the limit explicitly there, because TryParse writes 0 into its out parameter on failure. A "within" that is not followed by a number can therefore never silently become a zero-second wait.

I considered making until a variant of wait, for example "wait spin". But "wait " already means a number, and an unparseable number currently throws, which scripts may rely on as a loud failure. Overloading it would blur both meanings. A separate keyword keeps "wait 0.5" exactly as it is. I also considered polling at a coarser step than one frame to save work. But shows only walks the same component lists screen walks, and checking every frame is what makes the reported time and the state printed afterwards precise.

The fixed run(5) after a press stays as the default, but it becomes a value read from a new "--settle" argument, parsed like the wait value with the invariant culture. With until available, a script can set "--settle 0.1", follow a press with "until WinDialog", and spend only the time the game actually needs. Without the flag, settle is 5 and every press runs the same 300 frames as before. Like --seed, a malformed --settle value throws from float.Parse. That is consistent with how the other numeric flags are treated, and it fails before boot rather than in the middle of a run. The comment above the press's run call currently says "five seconds"; I rewrite it to describe the settle value and to point at until as the alternative.

Blank lines and lines beginning with "#" are skipped entirely: no echo, no frames, no screen print. I place the check right after trimming, so indented comments count too. "quit" is still tested before it, so that rule is untouched. Skipping the screen print for comments is deliberate. A comment line says nothing about the game, and printing an unchanged screen for it would only make transcripts longer.

Here is an example under the present lines. The input line "until spin" is echoed as "> until spin", press reports "(no button until spin on the screen)", five seconds run, and the screen prints. Under the new lines, say the spin button becomes visible after 90 frames. The line prints "> until spin", then "(spin after 1.50 s)", then the screen. A second example is "until balance=100 within 2" when the balance never reaches 100. The new lines run at most 120 frames, print "(balance=100 not shown after 2 s)", and still print the screen so the user can see what is there instead.

There are some edge cases. A target containing "=" is always read as name=text, so a button whose own name contains "=" can only be waited for by its text form or not at all. Names like that seem unlikely. "until" with nothing after it trims to "until". It does not start with "until ", so it falls through to press and is reported as a missing button, just like a bare "wait" today. A negative or zero limit with an unmet condition returns the timeout message without running a frame. Names with spaces work, because nothing splits the target on whitespace except the optional trailing " within ".

Callers of boot, run, press, visible and FRAME get exactly what they get now. None of those signatures or bodies change, and screen's output is unchanged because shownName does the same Replace. Tests should pin down a few things. waitUntil returns at once with 0.00 s when its target is already visible. It runs exactly the limit's worth of frames before giving up. A name=text target matches only the exact text. A "!" target waits for a dialog to disappear. The --settle default still yields 300 frames per press. Blank and comment lines leave the game's frame count untouched.

@@ -1,9 +1,10 @@
 /*
- * Runs the game without a window, driven from the console. Main reads --seed, --link and --screen
- * pairs, and boot rebuilds the engine and loads the Loading scene. Each input line after that
- * either waits or presses a button, and then screen prints what is visible. All time passes
- * through run, which steps Engine.runFrame in fixed 1/60 s frames. visible and isVisible decide
- * what counts as on screen, both for pressing and for printing.
+ * Runs the game without a window, driven from the console. Main reads --seed, --link, --screen
+ * and --settle pairs, and boot rebuilds the engine and loads the Loading scene. Each input line
+ * after that waits a fixed time, waits until something is on the screen, or presses a button, and
+ * then screen prints what is visible. Blank lines and lines starting with # are skipped. All time
+ * passes through run and waitUntil, which step Engine.runFrame in fixed 1/60 s frames. visible and
+ * isVisible decide what counts as on screen, for pressing, for waiting and for printing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,20 @@
 	public const float FRAME = 1f / 60;
 	
 	/// <summary>
+	/// The longest an until line waits, in seconds, when it names no limit of its own.
+	/// </summary>
+	public const float UNTIL_LIMIT = 60;
+	
+	/// <summary>
 	/// Arguments are read as flag and value pairs. Unknown flags are skipped, and a last flag with
 	/// no value after it is ignored. With no --seed the seed comes from Environment.TickCount, so
-	/// such runs differ.
+	/// such runs differ. --settle sets the seconds of frames run after each press, 5 when absent.
 	/// </summary>
 	public static void Main(string[] args)
 	{
 		int seed = Environment.TickCount;
 		string link = string.Empty;
+		float settle = 5;
 		
 		for(int ind = 0; ind + 1 < args.Length; ind += 2)
 		{
@@ -48,6 +55,11 @@
 				// without the x or with non-numbers.
 				Screen.SetResolution(int.Parse(size[0]), int.Parse(size[1]), true);
 			}
+			else if(args[ind] == "--settle")
+			{
+				// Invariant culture, as for wait lines, so 0.5 parses the same under any locale.
+				settle = float.Parse(args[ind + 1], System.Globalization.CultureInfo.InvariantCulture);
+			}
 		}
 		
 		boot(seed, link);
@@ -60,10 +72,37 @@
 		{
 			line = line.Trim();
 			
+			// Blank lines and comments do nothing and print no screen, so scripts can be annotated.
+			if(line == string.Empty || line.StartsWith("#"))
+			{
+				continue;
+			}
+			
 			if(line.StartsWith("wait "))
 			{
 				// Invariant culture makes "wait 0.5" parse the same under any system locale.
 				run(float.Parse(line.Substring(5), System.Globalization.CultureInfo.InvariantCulture));
+			}
+			else if(line.StartsWith("until "))
+			{
+				Console.WriteLine("> " + line);
+				string what = line.Substring(6).Trim();
+				float limit;
+				int within = what.LastIndexOf(" within ");
+				
+				// A trailing "within 10" sets the limit for this line. One not followed by a number
+				// stays part of what is waited for, and the limit falls back to UNTIL_LIMIT, since
+				// a failed TryParse leaves 0 in limit.
+				if(within >= 0 && float.TryParse(what.Substring(within + 8), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out limit))
+				{
+					what = what.Substring(0, within).Trim();
+				}
+				else
+				{
+					limit = UNTIL_LIMIT;
+				}
+				
+				Console.WriteLine(waitUntil(what, limit));
 			}
 			else
 			{
@@ -75,9 +114,11 @@
 					Console.WriteLine(refused);
 				}
 				
-				// Every press is followed by five seconds of frames, 300 at 1/60 s, so its effects
-				// play out before the screen is printed.
-				run(5);
+				// Every press is followed by settle seconds of frames, five seconds or 300 at 1/60 s
+				// unless --settle says otherwise, so its effects play out before the screen is
+				// printed. A script that needs a certain state can follow the press with an until
+				// line instead of relying on this.
+				run(settle);
 			}
 			
 			Console.WriteLine(screen());
@@ -113,6 +154,30 @@
 	}
 	
 	/// <summary>
+	/// Runs frames until what is on the screen, as shows reads it, for at most limit seconds.
+	/// Returns how long it took, or that it never showed.
+	/// </summary>
+	public static string waitUntil(string what, float limit = UNTIL_LIMIT)
+	{
+		int frames = 0;
+		
+		// The condition is checked before each frame, so one that already holds takes no time.
+		// The limit is rounded to whole frames as in run: 60 s allows at most 3600 frames.
+		while(!shows(what))
+		{
+			if(frames * FRAME >= limit - FRAME / 2)
+			{
+				return "(" + what + " not shown after " + limit.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s)";
+			}
+			
+			Engine.runFrame(FRAME);
+			frames++;
+		}
+		
+		return "(" + what + " after " + (frames * FRAME).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " s)";
+	}
+	
+	/// <summary>
 	/// Presses the visible button of that name; one that is off ignores the press. Returns null
 	/// when pressed, else why not.
 	/// </summary>
@@ -136,12 +201,39 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Whether what is on the screen. A plain name is met by a visible screen, dialog, button or
+	/// non-empty text of that name; name=text by a visible text of that name showing exactly that
+	/// text, with line breaks read as spaces as screen prints them. A leading ! negates either.
+	/// </summary>
+	public static bool shows(string what)
+	{
+		if(what.StartsWith("!"))
+		{
+			return !shows(what.Substring(1).Trim());
+		}
+		
+		int eq = what.IndexOf('=');
+		
+		if(eq >= 0)
+		{
+			string name = what.Substring(0, eq).Trim();
+			string text = what.Substring(eq + 1).Trim();
+			
+			return visible<Text>().Any(t => t.name == name && t.text.Replace("\n", " ") == text);
+		}
+		
+		return visible<ScreenBase>().Any(s => s.name == what)
+			|| visible<DialogBase>().Any(d => shownName(d) == what)
+			|| visible<Button>().Any(b => b.name == what)
+			|| visible<Text>().Any(t => t.name == what && t.text != string.Empty);
+	}
+	
 	public static string screen()
 	{
 		List<string> lines = new List<string>();
 		
-		// "(Clone)" is stripped because Instantiate appends it to every dialog instance's name.
-		lines.Add("screen: " + string.Join(", ", visible<ScreenBase>().Select(s => s.name)) + "   dialogs: " + string.Join(", ", visible<DialogBase>().Select(d => d.name.Replace("(Clone)", string.Empty))));
+		lines.Add("screen: " + string.Join(", ", visible<ScreenBase>().Select(s => s.name)) + "   dialogs: " + string.Join(", ", visible<DialogBase>().Select(d => shownName(d))));
 		lines.Add("texts: " + string.Join(" | ", visible<Text>().Where(t => t.text != string.Empty).Select(t => t.name + "=" + t.text.Replace("\n", " "))));
 		lines.Add("buttons: " + string.Join(" ", visible<Button>().Select(b => b.interactable ? "[" + b.name + "]" : "[" + b.name + ": off]")));
 		
@@ -185,6 +277,15 @@
 		return Engine.roots.SelectMany(r => r.GetComponentsInChildren<T>()).Where(c => isVisible(((Component)(object)c).gameObject)).ToList();
 	}
 	
+	/// <summary>
+	/// The name of an object as the screen shows it. "(Clone)" is stripped because Instantiate
+	/// appends it to every dialog instance's name.
+	/// </summary>
+	static string shownName(Component c)
+	{
+		return c.name.Replace("(Clone)", string.Empty);
+	}
+	
 	static bool isVisible(GameObject obj)
 	{
 		// Walks from the object up to its root. Any inactive level, or a CanvasGroup or
